A list obtained from HazirListeler can change while a window is still reading it. Every library, assignment or print-setting update rewrites the same objects callers already hold, so for a moment a list appears to have no template although its assignment never changed, and a template's set of lists can be read half filled. A list once handed out should keep the values it had, and a template's links should go from the old set to the new one in a single step. Callers who want later state look the list up again. Assignment results, version bumps and notifications stay as they are.

The lock in this class protects the dictionary and the library list, but not the objects inside them. SablonListeleri copies the dictionary's values into a new List under the lock, yet the elements are the very HazirListe instances that later updates write to. Once the caller leaves the lock it reads fields that another thread may be changing, and nothing on the reading side prevents that.

The worst offender is Coz. For each loaded list it first sets l.Sablon to null and only then searches the library and puts the reference back. That happens for every list on every rebuild, including the ones whose template has not changed at all. It also gives each library entry a new empty Listeler and then adds ids to it one by one, so the entry is reachable with a partial set for the whole second loop.

Callers do read these fields without the lock. One of them evaluates l == null || l.Sablon == null ? 0 : l.SablonId, which turns a passing null into the answer that no template is assigned. Another returns h.Baski after testing h.Baski against null, two separate reads, so if the setting is replaced by null between them the fallback is skipped and null comes out.

Take lists 1 and 2, both with SablonId 5, and a library holding templates 5 and 9. KitaplikSil(9) has nothing to do with either list. Under the present code Coz still blanks Sablon on both before restoring it, and a reader of list 1 in that gap computes 0 instead of 5. With the new code the computed id and template equal what list 1 already carries, so the same record stays in place and no field on it is written. The reader gets 5 at every moment.

Now take SablonAtandi(5, {2, 3}) where lists 1 and 2 are on template 5 and list 3 is on 0. At present list 1 gets SablonId 0 while its Sablon still points at the template, and list 3 gets SablonId 5 with Sablon still null, until Coz catches up. Anyone holding list 1 also sees it change underneath them. In the new version the record already held for list 1 keeps 5 and its template, while Bul(1) afterwards returns a different record with 0 and null. List 2 keeps its identity, and Bul(3) returns a record where both fields arrive together.

The same call shows the link problem. Template 5 starts with {1, 2}. Today its Listeler becomes empty, then {2}, then {2, 3}, and a caller enumerating the fresh collection as an id goes in can fail with the usual collection-modified exception. I want the set completed in a local first and assigned once, so that a reader finds either {1, 2} or {2, 3}.

The direction I choose is to treat a published HazirListe as finished. HazirListe gets a small method, Ile, that takes the three values that updates can change, SablonId, Sablon and Baski, and returns either the same instance, when all three already match, or a new one with the remaining fields carried over. Keeping the instance when nothing differs avoids needless allocation, and it means an unrelated update does not make a held list look outdated.

Exposing the lock to readers, or wrapping every field in a locked property, would be the other route. Locked properties would not help, because both caller expressions read two values and need them to agree with each other. Handing out the lock would let window code hold it for as long as it likes and stall the updates. Copying on every read would also work, but reads probably far outnumber updates, so I would rather pay on the update side.

Coz needs to know the new template id for each list without having it written into the old record first. I therefore give it a form that accepts a function from list to template id, and keep the parameterless one as a shorthand for the current SablonId. KitaplikSil passes a function that maps the removed id to 0, and SablonAtandi passes one that returns the given id for the chosen lists and 0 for lists that lose it. Both stop assigning to SablonId directly, which removes the window in which the id and the reference disagree.

Inside Coz a new dictionary is filled and put in place of the old one after the loop. I cannot simply replace values while enumerating listeler.Values, since that may invalidate the enumerator. The inner scan over the library becomes a lookup by Id. The present scan stops at the first entry with a matching Id, so the index must also keep the first one, and a later entry with the same Id must still end up with an empty set. I preserve both. When no lists are loaded, listeler stays null and every entry gets an empty Listeler, as it does now.

Library entries are a different matter. I keep the KitaplikSablonu objects shared and replace only their Listeler reference. That type is declared elsewhere, and what a faithful copy would need to carry still has to be checked, so copying it here risks dropping something silently. The single assignment is enough for the fault described, because a collection that has been assigned is never added to again by Coz. The comment on the kitaplik field has to say this.

BaskiAyarla follows the same rule. Today it writes hedef.Baski on the shared object. Instead it stores a record with the new setting under the same id, leaving SablonId and Sablon as they are. With that, the test and the return in the caller's fallback expression read the same value as long as they use the same h. An unknown id still changes no list, while surum still rises and Degisti still fires. Replacing one value in the dictionary is safe here because the dictionary itself never leaves the lock.

There is one visible consequence. Code that stores a HazirListe and expects it to follow later updates no longer sees them and must call Bul or SablonListeleri again. Similarly, objects given to the cache are not necessarily the ones it returns after linking. Several callers already look lists up by id at the point of use, but whether any window keeps a list across a Degisti event still has to be checked. The item list is shared between the old and new record, since none of these updates alters it.

A test should hold list 1 from Bul, run SablonAtandi(5, {2, 3}), and assert that the held record still has 5 with its template while a fresh Bul(1) has 0 and null. It should assert that list 2 is the same instance before and after, that template 5 ends with exactly 2 and 3, and that a Listeler reference taken earlier still contains 1 and 2. A second case should call BaskiAyarla and compare the held and the fresh Baski. A third should remove an unrelated template and check that no list instance changes, and a last one should give two library entries the same Id and confirm that only the first receives links.

@@ -1,8 +1,9 @@
 /*
  * Holds a process-wide cache of ready-made lists and a library of templates behind one lock,
  * filled by parsing loosely typed dictionaries (Oku, OkuKitaplik) and swapped in through Ayarla.
- * Library and assignment changes build or edit state under the lock, re-link lists to templates
- * with Coz, bump the version counter, and raise Degisti after the lock is released. Tetikle
+ * Library and assignment changes build new list records under the lock, re-link them to templates
+ * with Coz, bump the version counter, and raise Degisti after the lock is released. A list that
+ * has been handed out is not changed afterwards; callers look it up again for later state. Tetikle
  * throttles the injected Cekici fetch to one call per TazelemeMs, Yenile lifts the throttle, and
  * Basarisiz shortens it after a failure. Eksikler compares a list's items against scanned item
  * names.
@@ -19,11 +20,30 @@
         public List<HazirListeOgesi> Ogeler = new List<HazirListeOgesi>();
         public long SablonId;                 // 0 = şablonsuz
         /// <summary>
-        /// Set only by Coz from the library entry whose Id equals SablonId, and null when no entry
-        /// matches.
+        /// Chosen by Coz from the library entry whose Id equals SablonId, and null when no entry
+        /// matches. Coz puts it on a new record instead of writing to a published one.
         /// </summary>
         public Sablon Sablon;                 // çözülmüş kitaplık referansı
         public BaskiAyari Baski;
+
+        /// <summary>
+        /// Returns a record with the given template and print setting, leaving this one untouched.
+        /// When all three values already match, this same instance is returned, so lists that an
+        /// update does not concern keep their identity. Ogeler is shared between the two records.
+        /// </summary>
+        internal HazirListe Ile(long sablonId, Sablon sablon, BaskiAyari baski)
+        {
+            if (sablonId == SablonId && ReferenceEquals(sablon, Sablon) && ReferenceEquals(baski, Baski))
+                return this;
+            HazirListe l = new HazirListe();
+            l.Id = Id;
+            l.Ad = Ad;
+            l.Ogeler = Ogeler;
+            l.SablonId = sablonId;
+            l.Sablon = sablon;
+            l.Baski = baski;
+            return l;
+        }
     }
 
     sealed class HazirListeOgesi
@@ -45,13 +65,14 @@
         static readonly object kilit = new object();
         /// <summary>
         /// Null means nothing is loaded yet, which Yuklendi reports. Ayarla sets it back to null
-        /// when given no lists.
+        /// when given no lists. The dictionary never leaves the lock, but its values do, so an
+        /// update stores a new record under the id and does not write to the old one.
         /// </summary>
         static Dictionary<long, HazirListe> listeler;
         /// <summary>
         /// Replaced by a new list rather than edited in place by updates, so copies handed out by
-        /// Kitaplik keep their order. The entries themselves are shared, and Coz rewrites their
-        /// Listeler.
+        /// Kitaplik keep their order. The entries themselves are shared. Coz swaps their Listeler
+        /// for a finished list in one assignment and never adds to one that is already set.
         /// </summary>
         static List<KitaplikSablonu> kitaplik = new List<KitaplikSablonu>();
         /// <summary>
@@ -85,6 +106,10 @@
             Tetikle();
         }
 
+        /// <summary>
+        /// The returned records keep the values they had at the time of the call. Later updates
+        /// show up only in a new call, which Degisti and Surum signal.
+        /// </summary>
         public static List<HazirListe> SablonListeleri()
         {
             lock (kilit)
@@ -169,7 +194,7 @@
 
         /// <summary>
         /// Removal keeps the existing order, so no re-sort is needed. Lists that pointed at the
-        /// removed id are set to 0 before Coz, which also clears their Sablon.
+        /// removed id are replaced by records with SablonId 0 and no Sablon.
         /// </summary>
         internal static void KitaplikSil(long id)
         {
@@ -179,10 +204,7 @@
                 k = new List<KitaplikSablonu>(kitaplik);
                 k.RemoveAll(x => x.Id == id);
                 kitaplik = k;
-                if (listeler != null)
-                    foreach (HazirListe l in listeler.Values)
-                        if (l.SablonId == id) l.SablonId = 0;
-                Coz();
+                Coz(l => l.SablonId == id ? 0 : l.SablonId);
                 surum++;
             }
             Haber();
@@ -197,13 +219,12 @@
         {
             lock (kilit)
             {
-                if (listeler != null)
-                    foreach (HazirListe l in listeler.Values)
-                    {
-                        if (listeNolari != null && listeNolari.Contains(l.Id)) l.SablonId = id;
-                        else if (l.SablonId == id) l.SablonId = 0;   // atanmayanda kalmış olmasın
-                    }
-                Coz(); surum++;
+                Coz(l =>
+                {
+                    if (listeNolari != null && listeNolari.Contains(l.Id)) return id;
+                    return l.SablonId == id ? 0 : l.SablonId;   // atanmayanda kalmış olmasın
+                });
+                surum++;
             }
             Haber();
         }
@@ -211,21 +232,52 @@
         // Kitaplıktaki her şablonun liste bağlarını ve listelerin şablon referanslarını yeniden kurar.
         static void Coz()
         {
-            // Links parsed from the "listeler" field are discarded here and rebuilt from each
-            // list's SablonId. While no lists are loaded, every entry is left with an empty set.
-            foreach (KitaplikSablonu s in kitaplik) s.Listeler = new List<long>();
-            if (listeler == null) return;
-            foreach (HazirListe l in listeler.Values)
-            {
-                l.Sablon = null;
-                if (l.SablonId < 1) continue;
-                foreach (KitaplikSablonu s in kitaplik)
-                    if (s.Id == l.SablonId)
+            Coz(l => l.SablonId);
+        }
+
+        /// <summary>
+        /// sablonNo tells which template id each list carries from now on. The id and the resolved
+        /// Sablon go onto one new record together, so no reader sees one without the other. Must
+        /// be called under the lock.
+        /// </summary>
+        static void Coz(Func<HazirListe, long> sablonNo)
+        {
+            // When entries share an Id, lists link to the first one in library order.
+            Dictionary<long, KitaplikSablonu> dizin = new Dictionary<long, KitaplikSablonu>();
+            foreach (KitaplikSablonu s in kitaplik)
+                if (!dizin.ContainsKey(s.Id)) dizin.Add(s.Id, s);
+
+            Dictionary<long, List<long>> baglar = new Dictionary<long, List<long>>();
+            if (listeler != null)
+            {
+                Dictionary<long, HazirListe> d = new Dictionary<long, HazirListe>(listeler.Count);
+                foreach (HazirListe l in listeler.Values)
+                {
+                    long no = sablonNo(l);
+                    Sablon sablon = null;
+                    KitaplikSablonu s;
+                    if (no >= 1 && dizin.TryGetValue(no, out s))
                     {
-                        l.Sablon = s.Sablon;
-                        s.Listeler.Add(l.Id);
-                        break;
+                        sablon = s.Sablon;
+                        List<long> bag;
+                        if (!baglar.TryGetValue(no, out bag))
+                        {
+                            bag = new List<long>();
+                            baglar.Add(no, bag);
+                        }
+                        bag.Add(l.Id);
                     }
+                    d[l.Id] = l.Ile(no, sablon, l.Baski);
+                }
+                listeler = d;
+            }
+
+            // Links parsed from the "listeler" field are discarded here in favour of the ones
+            // collected above. While no lists are loaded, every entry is left with an empty set.
+            foreach (KitaplikSablonu s in kitaplik)
+            {
+                bool bagli = ReferenceEquals(dizin[s.Id], s) && baglar.ContainsKey(s.Id);
+                s.Listeler = bagli ? baglar[s.Id] : new List<long>();
             }
         }
 
@@ -312,14 +364,16 @@
         }
 
         /// <summary>
-        /// An unknown id changes nothing, yet surum still rises and Degisti still fires.
+        /// An unknown id changes nothing, yet surum still rises and Degisti still fires. A list
+        /// fetched before the call keeps its old Baski; Bul returns the record with the new one.
         /// </summary>
         internal static void BaskiAyarla(long id, BaskiAyari b)
         {
             lock (kilit)
             {
                 HazirListe hedef;
-                if (listeler != null && listeler.TryGetValue(id, out hedef)) hedef.Baski = b;
+                if (listeler != null && listeler.TryGetValue(id, out hedef))
+                    listeler[id] = hedef.Ile(hedef.SablonId, hedef.Sablon, b);
                 surum++;
             }
             Haber();
